An attachment that refers to an already stored blob knows only its id, so reading Obsah gives null, and every consumer has to fetch the bytes itself through Id_Blob. Let the code that creates such an attachment say how its blob is read, so that Obsah delivers the content when it is first needed. It should be possible to supply this again after deserialization, and to tell whether a read would trigger a fetch. An assigned value, null included, must win. Fetched bytes must not pass for new content, and existing constructors and serialized data must keep working unchanged.

An attachment is either bytes or the id of a stored blob, and today Obsah knows only the first form. Its getter returns _obsah and nothing else, and the constructor that takes id_blobu fills just _id_blob and _nazev. For that form Obsah is therefore always null until somebody assigns it. The null is also ambiguous: it can mean that there is no content, or that the content exists and sits in storage under a known id.

The rest of the program already feels this. Messages read from the database build their attachments from a blob id and a name, and the way to the bytes at present is to take Id_Blob.Value and pass it to SqlPrikaz.LoadByteFromInfoBlob. So each consumer has to know which form it was handed and where blobs live, which is exactly what a property called Obsah ought to hide.

The most direct cure is to call that loading routine from the getter. I decide against it, because it ties a small serializable data holder to database access and gives a plain property a fixed hidden query. It would also change what existing blob attachments return, from null to a database read. A function from blob id to bytes, handed over by whoever creates the attachment, keeps the storage knowledge with code that already has it. A test can then pass a lambda instead of a database. Nobody who uses the two-argument constructor sees any difference, since without a loader the getter still ends in null.

The important detail is where fetched bytes go. Putting them into _obsah looks natural but is risky: the header comment says that Zprava.Save records a new blob id when bytes were stored, so a filled _obsah is probably its sign that there is something to store. Merely looking at an old attachment could then lead to its blob being stored a second time. I keep the fetched bytes in a private field of their own, and _obsah goes on meaning content that was supplied by hand. The internal fields keep their names and their meaning, so saving should need no change, though how it treats _obsah is still worth checking.

Take an attachment created with id 17 and the name smlouva.pdf. Under the present lines Obsah is null and Id_Blob is 17. With a loader that returns the three bytes 1, 2, 3 for 17, the first read of Obsah calls it once with 17 and gives those three bytes. A second read gives the same array without another call, and _obsah is still null all along. An attachment built from bytes behaves as before: _obsah is not null, so the loader is never considered, even once a blob id has been recorded beside the bytes.

Assignment needs a clear rule. If the setter touched only _obsah, then assigning null to the attachment with id 17 would make the next read fetch the stored blob, and the caller would get back something other than what was assigned. The setter therefore also forgets the loader and any fetched bytes. Whatever is assigned is what is read back, null included, which is how the property behaves today. Id_Blob is not touched by assignment now, and I leave it that way.

Serialization writes five keys, and a delegate has no place among them. It may capture a connection or other state that cannot travel, and an additional key would make older data unreadable, since GetValue throws on a missing one. The fetched bytes stay out as well: a restored copy would otherwise hold them in _obsah and look like new content. A copy of the attachment with id 17 therefore comes back with its id and name but no loader, and Obsah is null until one is supplied. That is why a loader has to be settable on an existing object too, not only at construction. Setting it drops bytes fetched earlier, because they came from the previous source.

Once a read can be expensive, a caller that only lists attachments needs to know whether touching Obsah will fetch. A boolean property answers that, and the getter uses the same condition, so the two cannot drift apart. The condition is that no bytes of either kind are present while both a loader and a blob id are.

Some edges I leave to the loader. Its exceptions reach the reader of Obsah, and as nothing is remembered in that case, the next read tries again. The same goes for a loader that returns null. The id is passed exactly as stored, including 0, which the message-reading code supplies as its default for id_blob, so a loader used there should cope with it. Changing a fetched array in place does not count as new content; assigning it does.

Tests should pin down that construction does not call the loader, that two reads call it once with the right id, and that _obsah stays null afterwards. They should also cover assigning bytes and assigning null on an attachment with a loader, and a serialization round trip after a fetch, followed by supplying the loader again. One more case should confirm that the two-argument blob constructor still gives null.

@@ -2,7 +2,10 @@
  * Holds one attachment as either its bytes or the id of an already stored blob, together with a
  * name, and each public constructor sets only one of the two. The internal fields let Zprava.Save
  * record the order number after inserting the attachment, and the new blob id when bytes were
- * stored. Serialization writes and reads the same five keys through ISerializable.
+ * stored. An attachment known only by its blob id can be given a loader, which Obsah calls when it
+ * is first read; the loaded bytes stay apart from _obsah, so they do not look like new content.
+ * Serialization writes and reads the same five keys through ISerializable, without the loader and
+ * the loaded bytes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,10 +23,24 @@
         internal Nullable<int> _id_blob;
         internal String _nazev;
 
+        // Not serialized: the loader of the stored blob and the bytes it has returned.
+        private Func<int, byte[]> _nacti_obsah;
+        private byte[] _nacteny_obsah;
+
         public Priloha(byte[] obsah, String nazev)
         {
             _obsah = obsah;
             _nazev = nazev;
+        }
+
+        /// <summary>
+        /// Refers to an already stored blob; nacti_obsah returns the bytes for its id and is called
+        /// only when Obsah is first read.
+        /// </summary>
+        public Priloha(int id_blobu, String nazev, Func<int, byte[]> nacti_obsah)
+            : this(id_blobu, nazev)
+        {
+            _nacti_obsah = nacti_obsah;
         }
 
         public Priloha(int id_blobu, String nazev)
@@ -33,8 +50,8 @@
         }
 
         /// <summary>
-        /// Rebuilds all five fields from the keys GetObjectData writes; SerializationInfo.GetValue
-        /// throws if any key is missing.
+        /// Rebuilds the five stored fields from the keys GetObjectData writes; SerializationInfo.GetValue
+        /// throws if any key is missing. The loader has to be set again by NastavNacitaniObsahu.
         /// </summary>
         public Priloha(SerializationInfo serInfo, StreamingContext context)
         {
@@ -50,16 +67,48 @@
             get { return _id_blob; }
         }
 
+        /// <summary>
+        /// Returns the supplied bytes, or else those of the stored blob if a loader is set. An assigned
+        /// value, even null, replaces the loader. Changing loaded bytes in place is not new content.
+        /// </summary>
         public byte[] Obsah
         {
             get
             {
-                return _obsah;
+                if (ObsahCekaNaNacteni)
+                {
+                    _nacteny_obsah = _nacti_obsah(_id_blob.Value);
+                }
+                return _obsah ?? _nacteny_obsah;
             }
             set
             {
                 _obsah = value;
+                _nacti_obsah = null;
+                _nacteny_obsah = null;
             }
+        }
+
+        /// <summary>
+        /// True when the next read of Obsah will call the loader.
+        /// </summary>
+        public bool ObsahCekaNaNacteni
+        {
+            get
+            {
+                return _obsah == null && _nacteny_obsah == null
+                    && _nacti_obsah != null && _id_blob.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets the loader of the stored blob, for example after deserialization, and drops the bytes
+        /// loaded before.
+        /// </summary>
+        public void NastavNacitaniObsahu(Func<int, byte[]> nacti_obsah)
+        {
+            _nacti_obsah = nacti_obsah;
+            _nacteny_obsah = null;
         }
         
         public String Nazev
@@ -76,6 +125,7 @@
 
         /// <summary>
         /// _id_zpravy and _poradi are written as well, although no public constructor sets them.
+        /// Bytes returned by the loader are not written; the blob id is enough to load them again.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
